Setting up the dungeon pool takes far too much repeated code. Every character class, the camera and every effect spells out the same load, spawn and register sequence, and the warrior and fallback cases are identical copies. Inside the party loop, the same slot lookup is written out again at every step. Adding a class or an effect means copying a long statement and changing one word, which is easy to get wrong. Please rewrite this so each entry states only its ID, prefab and parent. Prefabs, names, parents and spawn order must stay exactly as they are.

The party loop and the resource loading do one job in sixteen places. Each fetches a prefab by path, instantiates it at the origin with no rotation, casts it to GameObject and hands it to AddObjectList with an eID and a parent. Four of those places are the branches of the switch over the slot ID, and the other twelve are the camera and the eleven effects. Only the ID, the path and the parent ever differ.

The switch shows the cost best. It runs to more than forty lines, yet the only decision it makes is which of three paths to use. The WARRIOR branch and the default branch both load "Players/Player" with the same arguments, so one rule is stated twice. If somebody changes the warrior prefab and misses the default branch, an unlisted ID quietly keeps the old one.

The second source of noise is the slot lookup. One pass through the loop writes out the full path from the DHGlobal singleton to m_eIDArr[i] eight times: for the switch, for the registration, twice for the name, once for SetPosition, twice for the animation component and once for the player list. All eight are meant to be the same ID, but a reader has to compare long expressions to be sure of it, and a slip in one index would be hard to spot.

I split the work along the line the code already suggests. Choosing a path from an ID is a pure decision, so it becomes GetPlayerPrefabPath, which takes an eID and returns a string. Spawning and registering is the shared mechanism, so it becomes AddPrefabObject, which takes the ID, the path and the parent. The loop then reads the slot ID once into a local and uses it for every later step.

I considered keeping the switch in the loop and having each branch call the spawning helper. That shortens the branches but still mixes the choice of prefab with the set-up of the character, and the warrior and default branches would remain two copies. With the choice in its own method, WARRIOR simply falls under default, and a comment there says so, because the absence of a WARRIOR case could otherwise look like an oversight.

A dictionary from eID to path is the other obvious candidate. It would need a separate fallback for unlisted IDs, which the switch expresses directly with default, and it would add a collection to hold two exceptions. For the effects, a table walked by a loop would also work, but the camera has a null parent while the effects sit under gameObject, so the parent would have to be stored too. One short call per entry is as compact and keeps the order plain to see.

Take a slot at index 1 holding ARCHER. Today the switch enters the ARCHER branch, loads "Players/Archer", registers the instance under ARCHER with InParent, and the fetched object is named "1_ARCHER". With the rewrite, _slotID is ARCHER, GetPlayerPrefabPath returns "Players/Archer", AddPrefabObject registers the instance under the same ID and parent, and the name expression still yields "1_ARCHER".

Take slot 0 holding WARRIOR as the second case. At present it goes through its own branch and loads "Players/Player"; afterwards it reaches the default in GetPlayerPrefabPath and gets the same path, and the name is "0_WARRIOR" both times. An ID that has no branch today, FX_STUN for instance, if it ever ended up in a slot, also gets "Players/Player" before and after. Bad slot data is treated no more strictly than it is now.

I leave the GetObjectList calls as separate fetches instead of holding the character in a local. It is tempting to fetch once, but SetPosition sits between the naming and the attachment of DHPlayerAnimation, and its last argument is true, which probably activates the object. Whether GetObjectList picks its result by active state is something I would have to check in the pool base first. Keeping each fetch where it stands means the rewrite does not depend on the answer.

The same caution applies to two slots holding the same ID. The loop registers by ID and fetches by ID, so which instance comes back for the second slot is decided by the pool and not here. The rewrite makes the same calls with the same keys in the same order, so that situation is neither improved nor made worse, and I do not want to slip a behaviour change into a restructuring.

Reading the slot ID once does differ in one narrow sense: if something replaced the slot entry halfway through an iteration, the present code would see the new value and the new code would not. Nothing in the loop body writes to m_eIDArr, and a character registered under one ID and then looked up under another would be broken anyway. One ID for the whole iteration is what the loop means.

Inside AddPrefabObject I keep the cast to GameObject, Vector3.zero and Quaternion.identity exactly as the repeated statements have them. The instance goes through a local before it is registered, but instantiation already happens before AddObjectList runs, since it is an argument of that call. The parent is passed straight through, so MAIN_CAMERA still receives null, the effects receive gameObject and the characters receive InParent. A null parent is a legitimate value here, so the helper must not substitute one.

Both new methods are private, so callers gain nothing to learn and lose nothing they use. GetPlayerPrefabPath can be static because it depends only on its argument. The opening description of the class still holds, since objects are still registered with AddObjectList and fetched by ID, but I extend it to say where the prefab is chosen and where instances are made, as that is the first thing someone adding a class wants to know.

A test should pin down the mapping first: ARCHER gives "Players/Archer", WARLOCK gives "Players/Warlock", and both WARRIOR and an unlisted ID give "Players/Player". Beyond that, loading the dungeon scene should show every slot named with its index and enum name, the player list in slot order, the camera without a parent and all eleven effects registered under their IDs. The effect paths deserve a careful comparison by eye, because some start with "FX/" and others with "Effect/", and a mistyped path would only show itself at load time.

@@ -5,7 +5,8 @@
  * instantiates one character prefab per slot under that parent. Each object is added with
  * AddObjectList under an eID and fetched again right away with GetObjectList by the same ID to
  * name it, place it, attach DHPlayerAnimation and add it to DHUIScene.DungeonManager.m_PlayerList.
- * The camera and effect prefabs are added after the players.
+ * The camera and effect prefabs are added after the players. GetPlayerPrefabPath picks the prefab
+ * for a party slot, and AddPrefabObject creates and registers every instance.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -16,6 +17,28 @@
 		base.Start();
 	}
    
+	// WARRIOR and any unlisted ID both get the "Players/Player" prefab through the default. A class
+	// with its own prefab needs one case here.
+	private static string GetPlayerPrefabPath(eID _id)
+	{
+		switch(_id)
+		{
+		case eID.ARCHER:
+			return "Players/Archer";
+		case eID.WARLOCK:
+			return "Players/Warlock";
+		default:
+			return "Players/Player";
+		}
+	}
+
+	// Spawns the prefab at the origin and registers it under the ID. The parent may be null.
+	private void AddPrefabObject(eID _id, string _prefabPath, GameObject _parent)
+	{
+		GameObject _instance = (GameObject)Instantiate(PNGResourceLoader.GetPrefab(_prefabPath), Vector3.zero, Quaternion.identity);
+		AddObjectList(_id, _instance, _parent);
+	}
+
     public void OnIPlayerSetting()
     {
 
@@ -43,71 +66,25 @@
         for (int i = 0; i < MAX; i++ )
         {
 
-			// WARRIOR and any unlisted ID both get the "Players/Player" prefab, while ARCHER and
-			// WARLOCK get their own prefabs. Every instance is spawned at the origin and handed
-			// InParent as its parent.
-			switch(SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[i])
-			{
-
-			case eID.WARRIOR:
-          
-				{
-                    AddObjectList(SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[i],
-
-						(GameObject)Instantiate(PNGResourceLoader.GetPrefab("Players/Player"),
-						Vector3.zero, Quaternion.identity), InParent);
-
-
-				}
-				break;
-			case eID.ARCHER:
-				{
-					
-					AddObjectList(SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[i],
-
-						(GameObject)Instantiate(PNGResourceLoader.GetPrefab("Players/Archer"),
-						Vector3.zero, Quaternion.identity), InParent);
-
-
-				}
-				break;
-		   case eID.WARLOCK:
-				{	
-					AddObjectList(SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[i],
-
-						(GameObject)Instantiate(PNGResourceLoader.GetPrefab("Players/Warlock"),
-						Vector3.zero, Quaternion.identity), InParent);
-				}
-				break;
-
-			default:
-				{
-					AddObjectList(SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[i],
-
-						(GameObject)Instantiate(PNGResourceLoader.GetPrefab("Players/Player"),
-						Vector3.zero, Quaternion.identity), InParent);
-				}
-				break;
-
-
-			}
+			// The slot's ID is the key for every step below. Each character is handed InParent as
+			// its parent.
+			eID _slotID = SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[i];
+			AddPrefabObject(_slotID, GetPlayerPrefabPath(_slotID), InParent);
 
 
             // The name is the slot index, an underscore and the enum name. For example, slot 0
             // holding WARRIOR becomes "0_WARRIOR".
-            GetObjectList(SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[i]).name =
-				string.Empty + i +"_"+ SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[i].ToString();
+			GetObjectList(_slotID).name = string.Empty + i +"_"+ _slotID.ToString();
 
-			SetPosition(SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[i], new Vector3(0.0f, 0.0f, 0.0f),
+			SetPosition(_slotID, new Vector3(0.0f, 0.0f, 0.0f),
 				new Vector3(0.0f, 0.0f, 0.0f), true);
 
 			// The animation component is told which eID it belongs to.
-			GetObjectList(SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[i])
-				.AddComponent<DHPlayerAnimation>().m_eid = SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[i];
+			GetObjectList(_slotID).AddComponent<DHPlayerAnimation>().m_eid = _slotID;
 
 			
 			// The dungeon manager's list gets the character objects in slot order.
-			DHUIScene.DungeonManager.m_PlayerList.Add(GetObjectList(SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[i]));
+			DHUIScene.DungeonManager.m_PlayerList.Add(GetObjectList(_slotID));
 
 
         }
@@ -135,20 +112,20 @@
 
 		// The camera is added with a null parent, while each effect below is placed under this
 		// pool's own gameObject.
-		AddObjectList(eID.MAIN_CAMERA, (GameObject)Instantiate(PNGResourceLoader.GetPrefab("MainCamera"), Vector3.zero, Quaternion.identity), null);
-		AddObjectList(eID.FX_STUN, (GameObject)Instantiate(PNGResourceLoader.GetPrefab("FX/Stun"), Vector3.zero, Quaternion.identity), gameObject);
-		AddObjectList(eID.FX_SD_DASH_CROSS, (GameObject)Instantiate(PNGResourceLoader.GetPrefab("FX/ShieldFX-Cross"), Vector3.zero, Quaternion.identity), gameObject);
-		AddObjectList(eID.FX_SD_DASH, (GameObject)Instantiate(PNGResourceLoader.GetPrefab("FX/ShieldDash"), Vector3.zero, Quaternion.identity), gameObject);
-		AddObjectList(eID.EFFECT_GROUND_BOUNCE, (GameObject)Instantiate(PNGResourceLoader.GetPrefab("FX/Explosion_07"), Vector3.zero, Quaternion.identity), gameObject);
-		AddObjectList(eID.EFFECT_MONSTER_RED_BLOOD, (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Effect/3.BloodSplatEffect"), Vector3.zero, Quaternion.identity), gameObject);
-		AddObjectList(eID.FX_BLOOD_GROUND_SPLATTER, (GameObject)Instantiate(PNGResourceLoader.GetPrefab("FX/FX_splatter03_Blood"), Vector3.zero, Quaternion.identity), gameObject);
-		AddObjectList(eID.EFFECT_MONSTER_RED_BLOOD_DIE, (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Effect/BurnGround_small"), Vector3.zero, Quaternion.identity), gameObject);
+		AddPrefabObject(eID.MAIN_CAMERA, "MainCamera", null);
+		AddPrefabObject(eID.FX_STUN, "FX/Stun", gameObject);
+		AddPrefabObject(eID.FX_SD_DASH_CROSS, "FX/ShieldFX-Cross", gameObject);
+		AddPrefabObject(eID.FX_SD_DASH, "FX/ShieldDash", gameObject);
+		AddPrefabObject(eID.EFFECT_GROUND_BOUNCE, "FX/Explosion_07", gameObject);
+		AddPrefabObject(eID.EFFECT_MONSTER_RED_BLOOD, "Effect/3.BloodSplatEffect", gameObject);
+		AddPrefabObject(eID.FX_BLOOD_GROUND_SPLATTER, "FX/FX_splatter03_Blood", gameObject);
+		AddPrefabObject(eID.EFFECT_MONSTER_RED_BLOOD_DIE, "Effect/BurnGround_small", gameObject);
 
-        AddObjectList(eID.EFFECT_LEVELUP, (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Effect/LevelUp"), Vector3.zero, Quaternion.identity), gameObject);
-		AddObjectList(eID.FX_WHIRLWIND_SKILL, (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Effect/whirlwindNoPrefabs"), Vector3.zero, Quaternion.identity), gameObject);
+		AddPrefabObject(eID.EFFECT_LEVELUP, "Effect/LevelUp", gameObject);
+		AddPrefabObject(eID.FX_WHIRLWIND_SKILL, "Effect/whirlwindNoPrefabs", gameObject);
 
-		AddObjectList(eID.FX_CURE, (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Effect/Cure"), Vector3.zero, Quaternion.identity), gameObject);
-		AddObjectList(eID.FX_TOUCH_GROUND, (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Effect/OnGroundTouch"), Vector3.zero, Quaternion.identity), gameObject);
+		AddPrefabObject(eID.FX_CURE, "Effect/Cure", gameObject);
+		AddPrefabObject(eID.FX_TOUCH_GROUND, "Effect/OnGroundTouch", gameObject);
 
     }
 }
